When the SNG table list is empty, the filter panel can get stuck open: pressing the filter button or asking the panel to close only brings up the "no table list" toast. A close request on an already closed panel can also open it. Players should always be able to close an open panel, closing should never open it, and the toast should only appear when someone tries to open it.

CloseExpandPopup does nothing of its own today; it simply calls OnClickOffButton. That method first looks at the parent, and if the parent's list model has is_view_none false, it shows the msg_no_table_list toast and returns. Otherwise it calls OnFilterExpandCollapseButtonClicked on the IOSAExpand component. Neither step asks whether the panel is open, so the toast guard, which makes sense for opening, blocks closing just the same. The filter panel's own script calls CloseExpandPopup, and it also writes the game type and buy-in filters, so a selection that leaves no tables is probably the very case where the player ends up with a panel that refuses to close.

The information needed is already here. SetExpandObj switches _filter_expand_obj on and off and compares its activeSelf with the requested state, so that object is this class's own record of whether the panel is open. I prefer reading it to adding a separate bool, which would have to be kept in step with the object. I expose it as a read-only Is_Expanded and let SetExpandObj use the same property, so there is one definition of "open". Removing the toast altogether would be simpler, but it would let players open the panel over an empty list, which the guard clearly means to prevent.

Take an open panel with a parent whose is_view_none is false. Today both the button and CloseExpandPopup give the toast and the panel stays as it is. With the new lines Is_Expanded is true, so the button skips the toast and CloseExpandPopup goes straight to the IOSAExpand call. Now take a closed panel with is_view_none true. Today CloseExpandPopup reaches the expand/collapse call, which opens the panel; afterwards it returns at once. A closed panel with is_view_none false still gives the toast from the button, while CloseExpandPopup becomes silent there, since there is nothing to close.

The null check on _parent stays, so a filter without a parent still toggles freely from the button. The call on _scroll moves into a small private method because two paths now need it, and CloseExpandPopup must not go through the button handler and its toast. One thing still has to be checked: that IOSAExpand collapses properly while the list holds no tables, and that the list item calls SetExpandObj promptly. If the object stayed active during a collapse animation, a second close request in that time would still toggle.

A test should pin down the combinations of open or closed panel with is_view_none true or false, for both public methods. The ones that matter most are that an open panel over an empty list collapses without a toast, that a closed one still answers the button with the toast, and that CloseExpandPopup on a closed panel never reaches OnFilterExpandCollapseButtonClicked.

@@ -65,9 +65,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the filter panel object is switched on; SetExpandObj switches it.
+        /// </summary>
+        public bool Is_Expanded
+        {
+            get { return _filter_expand_obj.activeSelf; }
+        }
+
+        /// <summary>
+        /// Collapses the panel if it is open, even when the table list is empty. A closed panel
+        /// stays closed.
+        /// </summary>
         public void CloseExpandPopup()
         {
-            OnClickOffButton();
+            if (false == Is_Expanded)
+                return;
+
+            ToggleExpandPopup();
         }
 
         public void ResetToggle()
@@ -90,20 +105,30 @@
 
         public void OnClickOffButton()
         {
-            // With a parent whose list model has is_view_none false, a toast is shown and
-            // expand/collapse is skipped; with no parent the panel is toggled.
-            if ( null != _parent && false == _parent.Model._club_game_list.is_view_none )
+            // With a parent whose list model has is_view_none false, a closed panel is not opened
+            // and a toast is shown instead. An open panel can always be collapsed, and with no
+            // parent the panel is toggled.
+            bool no_table_list = null != _parent && false == _parent.Model._club_game_list.is_view_none;
+            if ( false == Is_Expanded && no_table_list )
             {
                 FSMonoSingleton<PopupManager>.Instance.ShowToastMessage( LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey( "msg_no_table_list" ), true );
                 return;
             }
 
+            ToggleExpandPopup();
+        }
+
+        /// <summary>
+        /// Expands or collapses without any check; callers decide whether that is allowed.
+        /// </summary>
+        void ToggleExpandPopup()
+        {
             _scroll.GetComponent<RALVEREL.ClubGameList.IOSAExpand>().OnFilterExpandCollapseButtonClicked();
         }
 
         public void SetExpandObj(bool show_yn_)
         {
-            if (_filter_expand_obj.activeSelf == show_yn_)
+            if (Is_Expanded == show_yn_)
                 return;
 
             _filter_expand_obj.SetActive(show_yn_);
